The plant info screen can only tell whether a plant's harvest bonus is active by comparing the border count with the total harvest count itself. Nothing reports how many more harvests are needed before the bonus kicks in, so the UI cannot show progress toward it. The comparison also breaks for a missing plant record: both counts come back as 0, so the plant looks as if its bonus had been reached. Provide a way to ask, per plant instance or per plant master, how many harvests remain until the bonus, and whether it currently applies.

The bonus rule lives in one place today: `GetHarvestPointFromMasterId` loads the master plant, the user's collection for that master and the growth master. It adds `BonusValue` to LP or EXP when `userPlantCollection.TotalCount >= modelMasterPlantGrowth.BorderCount`. Separately, `GetTotalCount` and `GetBorderCount` expose the two sides of that comparison by instance id. Each returns 0 when the user plant record is null or has `Id == 0`. The info-menu code is known to do `GetBorderCount(instanceId) <= GetTotalCount(instanceId)` to decide whether the bonus applies. So the threshold rule is duplicated outside this class, and nothing gives the remaining distance to the border.

The gap has two parts. First, there is no number for "harvests left until the bonus". Second, the external comparison is wrong for a missing record. Both getters return 0 there, and `0 <= 0` is true, so a plant that does not exist reads as having its bonus. I should not change `GetTotalCount` or `GetBorderCount`, since callers rely on them returning 0. The fix is to give callers a query that answers the question directly.

I'll put the core rule in a master-id method, `GetRemainingBonusCountFromMasterId`. It loads the same three models `GetHarvestPointFromMasterId` loads and returns `BorderCount - TotalCount`, clamped at 0. Then 0 means exactly "the bonus applies". I'll clamp rather than return a negative number because a negative count of remaining harvests means nothing to a UI. `GetProgress` and `GetRestTime` already clamp the same way.

On top of that I'll add two instance-id methods in the file's usual pattern. `GetRemainingBonusCount` returns 0 for a missing record, like the neighbouring getters. `IsBonusReached` returns false for a missing record, because a plant that doesn't exist has no bonus. That split is deliberate. The count keeps the "0 on missing" convention of `GetTotalCount` and `GetBorderCount`, while the boolean gives the honest answer that the current external comparison gets wrong. A caller wanting a yes/no should use the boolean and not test the count for zero.

I'll also make `GetHarvestPointFromMasterId` use the new master-id method for its condition, so the threshold is written once. Its `userPlantCollection` local then becomes unused and goes. The new condition `GetRemainingBonusCountFromMasterId (masterId) == 0` is equivalent to the old one: clamped `BorderCount - TotalCount` is 0 exactly when `TotalCount >= BorderCount`. The LP/EXP branching on `BonusType` and the hashtable keys stay as they are, and the comment describing the bonus stays true. The cost is that the master and growth models are fetched twice per call. These are lookups by id that the file already repeats freely, for example `GetBorderCount` and `GetTotalCount` each fetch the user plant again. I'd rather pay that than keep two copies of the rule. The other option, inlining the subtraction in each new method, is how the threshold drifted outside the class in the first place.

Some examples, with `BorderCount` 10 for a master. With `TotalCount` 7, the remaining count is 3, `IsBonusReached` is false, and `GetHarvestPointFromMasterId` adds no bonus, the same as today since 7 < 10. With `TotalCount` 12, the remaining count is 0 rather than -2, `IsBonusReached` is true, and the bonus is added as before. For a missing instance, the remaining count is 0 and `IsBonusReached` is false. The existing caller comparison still yields true there, which I'm not changing in this class.

Edge cases. A `BorderCount` of 0 gives 0 remaining at any count, which matches the old condition applying the bonus from the start. `UserPlantCollectionModel.Get (masterId, true)` is called exactly as before, so whatever it does for a master with no collection yet carries over unchanged. The `true` probably means it creates or defaults the record.

A test should pin down:
- the equivalence of the bonus decision before and after at `TotalCount` = `BorderCount` - 1, `BorderCount` and `BorderCount` + 1;
- the clamp to 0 above the border;
- `IsBonusReached` being false and `GetRemainingBonusCount` being 0 for a null record and for a record with `Id == 0`.

@@ -51,7 +51,6 @@
 		public Hashtable GetHarvestPointFromMasterId (int masterId)
 		{
 			MasterPlantModel modelMasterPlant = MasterPlantModel.Get (masterId);
-			UserPlantCollectionModel userPlantCollection = UserPlantCollectionModel.Get (masterId, true);
 			MasterPlantGrowthModel modelMasterPlantGrowth = MasterPlantGrowthModel.Get (modelMasterPlant.GrowthMasterId);
 			
 			int harvestLp = modelMasterPlant.AquireLp;
@@ -60,7 +59,7 @@
 			// The bonus applies once TotalCount reaches BorderCount, and only to LP or EXP as
 			// BonusType selects; any other type adds nothing. For example, AquireLp 10 with an LP
 			// bonus of 5 at the border gives Lp 15.
-			if (userPlantCollection.TotalCount >= modelMasterPlantGrowth.BorderCount) {
+			if (GetRemainingBonusCountFromMasterId (masterId) == 0) {
 				if (modelMasterPlantGrowth.BonusType == (int)EdenConstants.BonusType.LP) {
 					harvestLp += modelMasterPlantGrowth.BonusValue;
 				} else if (modelMasterPlantGrowth.BonusType == (int)EdenConstants.BonusType.EXP) {
@@ -73,6 +72,23 @@
 			return hashtable;
 		}
 		
+		/// <summary>
+		/// Harvests still needed before TotalCount reaches BorderCount; 0 once the bonus applies.
+		/// </summary>
+		public int GetRemainingBonusCountFromMasterId (int masterId)
+		{
+			MasterPlantModel modelMasterPlant = MasterPlantModel.Get (masterId);
+			UserPlantCollectionModel userPlantCollection = UserPlantCollectionModel.Get (masterId, true);
+			MasterPlantGrowthModel modelMasterPlantGrowth = MasterPlantGrowthModel.Get (modelMasterPlant.GrowthMasterId);
+			
+			// Counts beyond the border are clamped, so the result is never negative.
+			int remaining = modelMasterPlantGrowth.BorderCount - userPlantCollection.TotalCount;
+			if (remaining < 0) {
+				remaining = 0;
+			}
+			return remaining;
+		}
+		
 		public int GetTotalCount (long instanceId)
 		{
 			UserPlantModel modelUserPlant = UserPlantModel.Get (instanceId, false);
@@ -94,6 +110,28 @@
 			MasterPlantModel modelMasterPlant = MasterPlantModel.Get (modelUserPlant.PlantMasterId);
 			MasterPlantGrowthModel modelMasterPlantGrowth = MasterPlantGrowthModel.Get (modelMasterPlant.GrowthMasterId);
 			return modelMasterPlantGrowth.BorderCount;
+		}
+		
+		public int GetRemainingBonusCount (long instanceId)
+		{
+			UserPlantModel modelUserPlant = UserPlantModel.Get (instanceId, false);
+			if (modelUserPlant == null || modelUserPlant.Id == 0) {
+				return 0;
+			}
+			
+			return GetRemainingBonusCountFromMasterId (modelUserPlant.PlantMasterId);
+		}
+		
+		public bool IsBonusReached (long instanceId)
+		{
+			// A missing record has no bonus, unlike comparing GetBorderCount with GetTotalCount,
+			// which both give 0 for it.
+			UserPlantModel modelUserPlant = UserPlantModel.Get (instanceId, false);
+			if (modelUserPlant == null || modelUserPlant.Id == 0) {
+				return false;
+			}
+			
+			return GetRemainingBonusCountFromMasterId (modelUserPlant.PlantMasterId) == 0;
 		}
 		
 		public int GetProgress (long instanceId)
